The code that copies a lot's details to and from the UBL object is harder to follow than its job warrants. The rules for the lot number, the expiry date and the item properties are run together in two long methods, so the write rule and the read rule for one value sit far apart. Long fully qualified type names and a roundabout set check add noise. Please tidy this so that each value's handling can be read and checked in one place. Callers must notice nothing: same members, same results, same order.

The class holds three independent things: a lot number, an optional expiry date and a list of item properties. Both setInnerClass and setOuterClass deal with all three in one body. Each value has its own rule about being unset, and those rules are what a maintainer needs to get right. At present they can only be checked by reading two long methods against each other.

The expiry date shows the problem best. On the way out, the date is written only when IsExpiryDateSet is true, and a comment warns that otherwise the target keeps whatever it already holds. On the way in, m_ExpiryDate is set to null before the source is examined, so a missing date ends up unset. These are two halves of one contract, yet the item property loop and the lot number block stand between them.

The second source of noise is naming. The AggregateComponents namespace is spelled out in full five times across the two methods, and BasicComponents once. The list type carries its full namespace three times over just two lines. In the item property loops the names of the wrapper and its UBL counterpart are already close to each other, and the long prefixes make it harder still to see which side a variable belongs to.

The third is small. IsLotNumberIDSet compares with null and then picks false or true through a conditional, which says in a roundabout way what a single inequality says directly. The expiry field is declared as System.Nullable<DateTime>, which is the same type as DateTime? in longer form. Neither is a defect, but both are the sort of thing a reader stops at for no gain.

My approach is to give every value one private writer and one private reader, and to keep each pair adjacent. setInnerClass then calls the three writers and setOuterClass calls the three readers, in the order lot number, expiry date, item properties. The two internal methods become a short statement of what is copied, and the rule for each value lives with its counterpart. The comments about unset dates move along with the code they explain.

I considered a generic copy helper that takes delegates for the check, the creation and the transfer. It does not suit these values. The lot number needs a fresh object on both sides, the date is a plain value assigned through an existing property, and the item properties are a collection that has to be emptied first. A shared helper would need so many parameters that it would hide precisely the differences I want to make visible.

I also considered having the readers return a value and letting setOuterClass assign the fields. That looks neat, but it shifts when the fields change. Today m_LotNumberID is null as soon as the method starts, and the new Identifier is stored in the field before it is filled. If filling it throws, the object is left in a particular state, and returning a value would leave the old lot number in place instead. Keeping the readers as methods that work on the fields preserves the statement order exactly.

For the type names I use two namespace aliases, UblAggregate and UblBasic, rather than importing the namespaces outright. The UBL side has a type called AdditionalItemProperty, and probably has others whose names come close to or match the ones in this namespace; ItemInstance, for example, creates a UBL LotIdentification under its full name. An alias keeps the side of the mapping visible at each use and avoids any ambiguity. System.Collections.Generic is an ordinary import, since List is the only thing wanted from it.

Take an instance whose lot number is set and whose expiry date is not, with one item property, written to a target that already holds the date 2020-01-01. Under the present lines the target gets a new LotNumberID that is then filled, its date stays 2020-01-01 because the check is false, and its property collection is cleared and receives one entry. Under the new lines writeLotNumberID does the first step, writeExpiryDate does nothing, and writeAdditionalItemProperties clears and adds one. The target ends up identical.

For the reading direction, take a source where __LotNumberID is present, __ExpiryDate is null and the collection is empty, read into an instance that holds an old date and two properties. Now the lot number is replaced, m_ExpiryDate becomes null and the list is cleared to zero entries. With the readers, readLotNumberID creates and fills the Identifier, readExpiryDate nulls the field and skips the assignment, and readAdditionalItemProperties clears the list and loops over nothing. IsLotNumberIDSet is true and IsExpiryDateSet is false either way.

The set check behaves the same for both possible inputs. With m_LotNumberID null, the present conditional yields false, and the inequality yields false as well; with any Identifier in the field, both yield true. An Identifier with nothing in it still counts as set, because only the reference is examined. I have no wish to change that here, since it would alter which elements are written.

In the item property loops I declare the temporary inside the body, at the point where it is created. Nothing uses it after the loop, so the wider scope only suggests a link between iterations that does not exist. The clearing of the target collection must remain ahead of the loop, because without it a repeated write would pile up duplicates. The comment saying so stays beside that call.

The public surface does not move. AdditionalItemProperties still has the type List<ItemProperty>, only written with its short name, and the two internal methods keep their names and parameter types. ItemInstance creates a LotIdentification and passes its own UBL member to both setInnerClass and setOuterClass, and those calls compile and behave as before. The header's remark that setOuterClass resets fields before reading still holds in the sense that matters, as each field is reset before its own value is read.

Tests worth having would pin the contract rather than the structure. One should write with no date set and confirm that a date already on the target survives. Another should write twice to the same target and expect the property count not to double. A third should read a source without a lot number or date into a populated instance and expect both set checks to be false. All of these ought to hold before and after the tidy-up, which makes them a fair guard for it.

@@ -6,6 +6,9 @@
  * setOuterClass resets every field first and then reads whatever the source holds.
  */
 using System;
+using System.Collections.Generic;
+using UblAggregate = Zennetro.UBL2.Common.AggregateComponents;
+using UblBasic = Zennetro.UBL2.Common.BasicComponents;
 
 namespace Zennetro.SimpleUBL.Common
 {
@@ -29,9 +32,9 @@
     }
     public bool IsLotNumberIDSet
     {
-      get { return (m_LotNumberID == null ? false : true); }
+      get { return m_LotNumberID != null; }
     }
-    private System.Nullable<DateTime> m_ExpiryDate;
+    private DateTime? m_ExpiryDate;
     public DateTime ExpiryDate
     {
       // Returns DateTime.MinValue when no date is stored, so check IsExpiryDateSet to tell an
@@ -44,8 +47,8 @@
     {
       get { return m_ExpiryDate.HasValue; }
     }
-    private System.Collections.Generic.List<ItemProperty> m_AdditionalItemProperty = new System.Collections.Generic.List<ItemProperty>();
-    public System.Collections.Generic.List<ItemProperty> AdditionalItemProperties
+    private List<ItemProperty> m_AdditionalItemProperty = new List<ItemProperty>();
+    public List<ItemProperty> AdditionalItemProperties
     {
       get { return m_AdditionalItemProperty; }
     }
@@ -93,34 +96,30 @@
     {
     }
 
-    internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.LotIdentificationType innerClass)
+    internal void setInnerClass(UblAggregate.LotIdentificationType innerClass)
+    {
+      writeLotNumberID(innerClass);
+      writeExpiryDate(innerClass);
+      writeAdditionalItemProperties(innerClass);
+    }
+
+    internal void setOuterClass(UblAggregate.LotIdentificationType innerClass)
+    {
+      readLotNumberID(innerClass);
+      readExpiryDate(innerClass);
+      readAdditionalItemProperties(innerClass);
+    }
+
+    private void writeLotNumberID(UblAggregate.LotIdentificationType innerClass)
     {
       if (IsLotNumberIDSet)
       {
-        innerClass.LotNumberID = new Zennetro.UBL2.Common.BasicComponents.LotNumberID();
+        innerClass.LotNumberID = new UblBasic.LotNumberID();
         m_LotNumberID.setInnerClass(innerClass.LotNumberID);
-      }
-
-      // When no date is set, the target's ExpiryDate is not touched, so any value it already holds
-      // stays.
-      if (IsExpiryDateSet)
-      {
-        innerClass.ExpiryDate.Value = m_ExpiryDate.Value;
-      }
-
-      // Clearing the target collection first keeps repeated calls from piling up duplicate
-      // properties.
-      innerClass.AdditionalItemPropertyCollection.Clear();
-      Zennetro.UBL2.Common.AggregateComponents.AdditionalItemProperty innerAdditionalItemProperty;
-      foreach (ItemProperty additionalItemProperty in m_AdditionalItemProperty)
-      {
-        innerAdditionalItemProperty = new Zennetro.UBL2.Common.AggregateComponents.AdditionalItemProperty();
-        additionalItemProperty.setInnerClass(innerAdditionalItemProperty);
-        innerClass.AdditionalItemPropertyCollection.Add(innerAdditionalItemProperty);
       }
     }
 
-    internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.LotIdentificationType innerClass)
+    private void readLotNumberID(UblAggregate.LotIdentificationType innerClass)
     {
       m_LotNumberID = null;
       if (innerClass.__LotNumberID != null)
@@ -128,7 +127,20 @@
         m_LotNumberID = new Identifier();
         m_LotNumberID.setOuterClass(innerClass.__LotNumberID);
       }
+    }
 
+    private void writeExpiryDate(UblAggregate.LotIdentificationType innerClass)
+    {
+      // When no date is set, the target's ExpiryDate is not touched, so any value it already holds
+      // stays.
+      if (IsExpiryDateSet)
+      {
+        innerClass.ExpiryDate.Value = m_ExpiryDate.Value;
+      }
+    }
+
+    private void readExpiryDate(UblAggregate.LotIdentificationType innerClass)
+    {
       // Cleared before the check, so a source without an expiry date leaves IsExpiryDateSet false.
       // For example, a source with only __LotNumberID present gives IsLotNumberIDSet true, while
       // ExpiryDate returns DateTime.MinValue.
@@ -137,12 +149,27 @@
       {
         m_ExpiryDate = innerClass.__ExpiryDate.__Value;
       }
+    }
 
+    private void writeAdditionalItemProperties(UblAggregate.LotIdentificationType innerClass)
+    {
+      // Clearing the target collection first keeps repeated calls from piling up duplicate
+      // properties.
+      innerClass.AdditionalItemPropertyCollection.Clear();
+      foreach (ItemProperty additionalItemProperty in m_AdditionalItemProperty)
+      {
+        UblAggregate.AdditionalItemProperty innerAdditionalItemProperty = new UblAggregate.AdditionalItemProperty();
+        additionalItemProperty.setInnerClass(innerAdditionalItemProperty);
+        innerClass.AdditionalItemPropertyCollection.Add(innerAdditionalItemProperty);
+      }
+    }
+
+    private void readAdditionalItemProperties(UblAggregate.LotIdentificationType innerClass)
+    {
       m_AdditionalItemProperty.Clear();
-      ItemProperty additionalItemProperty;
-      foreach (Zennetro.UBL2.Common.AggregateComponents.AdditionalItemProperty innerAdditionalItemProperty in innerClass.__AdditionalItemPropertyCollection)
+      foreach (UblAggregate.AdditionalItemProperty innerAdditionalItemProperty in innerClass.__AdditionalItemPropertyCollection)
       {
-        additionalItemProperty = new ItemProperty();
+        ItemProperty additionalItemProperty = new ItemProperty();
         additionalItemProperty.setOuterClass(innerAdditionalItemProperty);
         m_AdditionalItemProperty.Add(additionalItemProperty);
       }
